When an icon comparison reports a visual change, the result does not say what caused it. An edited visual model and a changed stacking order both end up as the same "different" outcome, and a changed ListView crop rectangle looks the same as a changed crop style. Code that presents or inspects the comparison has to work the cause out again.

After a comparison, the source icon's wrapper should let callers read which of these four causes were found, or that there were none. The differences reported today must stay as they are, in number, symbol and type.

The comparison already works out the cause of each icon change and then throws it away. In the loop over `followerPairs`, a visual model pair with a `DifferenceCount` above zero sets `different` to true and stops. Further down, a non-empty `zOrderCompareResult` sets the same boolean. Once both checks are done, nothing records which one fired. The crop check has the same problem, because it joins two serializer comparisons with `||` and creates one `ListViewVisualPropertySymbol` difference whichever of them failed.

The merged differences themselves are worth keeping. Other code in the program recognises them by comparing symbols against `IconVisualPropertySymbol` and `ListViewVisualPropertySymbol`, for example when filtering icon results. Splitting them into more symbols, or adding more than one difference per icon, would slip past those checks or change what users see counted. So I want the cause available next to the differences, with the differences left alone.

A flags enum fits better than a single reason value, because the causes can occur together: an edited visual model and a moved crop rectangle are independent findings. I define `IconVisualChanges` with `VisualModel`, `StackingOrder`, `ListViewCrop` and `ListViewCropStyle`, plus `None`. The wrapper exposes the result as `DetectedVisualChanges` with a private setter, so only the comparison can write it. Putting the cause into the difference description would be the other obvious home, but that type is shared by all artificial properties, and this information only makes sense for icons.

One limit has to be documented rather than hidden. The existing comment says that ZOrder does not need comparing once some visual models have changed, and I keep that shortcut. `StackingOrder` is therefore never set together with `VisualModel`, and a missing `StackingOrder` flag does not prove that the order is unchanged when `VisualModel` is present. Running the order check every time would give a fuller answer, but it would add work to every changed icon for a detail that the present design deliberately skips. The enum member's summary states the restriction.

The property lives on the wrapper, and a wrapper could be compared more than once, so old flags must not leak into a later result. I reset `DetectedVisualChanges` to `None` where `different` is initialised, before any of the four flags can be set. The value then describes the most recent comparison. It is recorded only on the wrapper that runs the comparison, which is the source side; the target wrapper is not written to, and the property's summary says so.

The crop condition has to be taken apart. Today, when the crop rectangles differ, `||` means the crop styles are never compared. To report both causes I call `AreEqual` on each serializer separately and then test whether either crop flag is set. The only extra cost is one more equality call when the rectangles differ, and that call is probably free of side effects, since it only compares two values. The difference is still created under exactly the same condition.

Take an icon whose crop rectangle is equal on both sides but whose crop style differs. Today the first `AreEqual` gives true and the second false, so one ListView difference of type `VisualChanged` is added and nothing more is known. With the new code the same single difference is added, and `DetectedVisualChanges` is `ListViewCropStyle`. If the rectangle differs as well, there is still one difference, and the value becomes `ListViewCrop | ListViewCropStyle`. If the visual models match but `zOrderCompareResult` holds two entries, `different` becomes true as before and the value is `StackingOrder`.

Tests should pin down each flag on its own, the combined crop case, and a visual model change together with a crop change. They should also cover an icon with both an edited visual model and a new order, expecting `VisualModel` without `StackingOrder`. A repeat comparison of the same source wrapper, first against a changed icon and then against an identical one, should end at `None`. Every case should also assert that the number of differences and their symbols match what the comparison reports today.

@@ -12,6 +12,38 @@
 namespace NationalInstruments.Comparison.CompareEngine.ElementWrappers
 {
     /// <summary>
+    /// Describes what caused the visual differences found when comparing two icons.
+    /// </summary>
+    [Flags]
+    public enum IconVisualChanges
+    {
+        /// <summary>
+        /// No visual difference was found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// At least one visual model differs.
+        /// </summary>
+        VisualModel = 1,
+
+        /// <summary>
+        /// The stacking order differs. This is only checked when no visual model differs.
+        /// </summary>
+        StackingOrder = 2,
+
+        /// <summary>
+        /// The ListView icon crop rectangle differs.
+        /// </summary>
+        ListViewCrop = 4,
+
+        /// <summary>
+        /// The ListView icon crop style differs.
+        /// </summary>
+        ListViewCropStyle = 8
+    }
+
+    /// <summary>
     /// Represents a wrapper around a <see cref="NationalInstruments.SourceModel.Icon">Icon</see>.
     /// </summary>
     public class IconWrapper : ContentWrapper
@@ -59,6 +91,12 @@
         /// Gets the icon group type.
         /// </summary>
         public static Type IconGroupType => typeof(NationalInstruments.SourceModel.Icon);
+
+        /// <summary>
+        /// Gets the causes of the visual differences found by the most recent comparison in which
+        /// this wrapper was the source. The target wrapper is not updated.
+        /// </summary>
+        public IconVisualChanges DetectedVisualChanges { get; private set; }
 
         /// <inheritdoc/>
         protected override IEnumerable<KeyValuePair<PropertySymbol, object>> ComparableDynamicPropertiesFromSelf =>
@@ -96,6 +134,8 @@
             var followerPairs = base.GetFollowerPairsToCompare(Followers, target.Followers, matchResult).Where(x => x.Key is VisualModelWrapper && x.Value is VisualModelWrapper);
             //If some visualModels are changed, we don't need to compare ZOrder, since they are all changed.
             var different = false;
+            // Forget the causes found by any earlier comparison of this wrapper.
+            DetectedVisualChanges = IconVisualChanges.None;
             // Stops at the first visual model pair with any difference. One change is enough to
             // report, and the stacking order check below is then skipped.
             foreach (var pair in followerPairs)
@@ -103,6 +143,7 @@
                 if (pair.Key.Compare(pair.Value, matchResult).DifferenceCount > 0)
                 {
                     different = true;
+                    DetectedVisualChanges |= IconVisualChanges.VisualModel;
                     break;
                 }
             }
@@ -118,6 +159,7 @@
                 NationalInstruments.Restricted.Comparison.CompareEngine.ZOrderCompareUtilities.CompareZOrder(matchResult, zOrderCompareResult, null, GetContentDictionary(matchResult, true), GetContentDictionary(matchResult, false));
                 if (zOrderCompareResult.Count > 0)
                 {
+                    DetectedVisualChanges |= IconVisualChanges.StackingOrder;
                     different = true;
                 }
             }
@@ -154,10 +196,17 @@
             // both sides.
             var rectCropSerializer = ListViewIconCropSymbol.GetSerializer(SpecificIcon) as IElementPropertySerializer;
             var enumCropStyleSerializer = ListViewIconCropStyleSymbol.GetSerializer(SpecificIcon) as IElementPropertySerializer;
+            if (!rectCropSerializer.AreEqual(leftCrop, rightCrop))
+            {
+                DetectedVisualChanges |= IconVisualChanges.ListViewCrop;
+            }
+            if (!enumCropStyleSerializer.AreEqual(leftCropStyle, rightCropStyle))
+            {
+                DetectedVisualChanges |= IconVisualChanges.ListViewCropStyle;
+            }
             // A change to the crop rectangle, the crop style or both gives the same single
             // difference.
-            if (!rectCropSerializer.AreEqual(leftCrop, rightCrop) ||
-                !enumCropStyleSerializer.AreEqual(leftCropStyle, rightCropStyle))
+            if ((DetectedVisualChanges & (IconVisualChanges.ListViewCrop | IconVisualChanges.ListViewCropStyle)) != IconVisualChanges.None)
             {
                 var difference = ListViewVisualPropertySymbol.CreateDifference(compareResult, Element, target.Element, DifferenceTypes.VisualChanged);
                 compareResult.Add(difference);
